The configuration agent can read window positions by an array of ids and save them in bulk, but deleting takes a single id per call. The same holds for screen deltas, diary views and system events. Anyone clearing out several records has to write their own loop and decide what a repeated id means. We want deleting by an array of ids for all four kinds of record, working through the array in order and deleting a repeated id only once. Existing agent implementations must keep compiling, and the single deletes must behave as they do now.

The contract is uneven around deletion. For window positions, GetWindowPosSizeList takes an int array and SaveWindowPosSizes takes an array of records, yet DeleteWindowPosSize takes one windowPosSizeId. The header comment describes the same picture: records are read by id array and saved singly or in bulk, with no mention of deleting more than one. The deletes for ConfigurableScreenDelta, DiaryViewEntity and SystemEventEntity have the same shape, one int in and nothing back.

The cost falls on whoever holds a list of ids. They write a foreach around the single delete, and each such loop quietly settles a few questions: what order to go in, what to do with an id that appears twice, and what happens when one delete fails halfway. None of that is hard, but it is better settled in one place beside the contract than separately at each call site.

The obvious move is to declare four more members on IConfigurationAgent. I don't want to do that. ConfigurationAgent implements this interface, so a new abstract member stops it compiling until it gets a body too. It also derives from AgentBase over ZenreTix.CRM.Services.IConfigurationAgent, so it probably forwards to that service, and a true bulk delete would then need matching support there. That is a much wider change than the convenience justifies.

A default body on the interface member would avoid the break, but it needs a language version and runtime that support default interface members, and nothing in these lines tells me the project has them. Extension methods work on any version this code is likely to target. They leave the interface's member list as it is, and they can be called on an IConfigurationAgent variable or directly on a ConfigurationAgent. So I put a static class, ConfigurationAgentExtensions, under the interface in the same namespace, where a caller who already imports the agent picks it up without another using.

Each of the four methods is a single line that hands its id array and the matching single delete to a private helper, DeleteEach. The helper takes an Action of int, so the rules about order and repeats exist once and the four kinds cannot drift apart. The plural names follow SaveWindowPosSizes, and the parameter names follow windowPosSizeIds on GetWindowPosSizeList.

Repeated ids deserve a deliberate choice. Take the array 7, 9, 7 for window positions. Today a plain loop over it calls DeleteWindowPosSize three times, with 7, then 9, then 7 again, and the last call targets a record that has just been deleted. Whether that throws or passes silently depends on the service, which I would have to check. With the helper, a HashSet remembers the ids already handled, so the calls are 7 and then 9, and the question never arises. Going through the array itself, rather than through the set, keeps the order the caller gave.

Failure is the other case to be plain about. With 4, 5, 6 and a delete that throws on 5, record 4 is already deleted, the exception reaches the caller unchanged, and 6 is never attempted. I prefer that to collecting errors and carrying on, because it is exactly what a simple loop over the single delete does and it hides nothing. It does mean the operation is not atomic, and it still makes one agent call per distinct id, so it saves code and not round trips. The summary on the class says both, because a method that takes an array could easily be read as a single transaction.

An empty array makes no calls and returns. A null array fails with a NullReferenceException at the foreach, before anything has been deleted. I leave that alone, since null is simply a caller mistake here and no record is touched by it.

The comments need to follow. The header gets two more lines saying that the deletes by id array sit in the static class below, since a reader scanning the interface would otherwise conclude they don't exist. Each single delete gets a short summary naming its array counterpart. The using directives for System and System.Collections.Generic go above the namespace, for Action and HashSet. I should also check that no ConfigurationAgentExtensions already exists in this namespace elsewhere, though that seems unlikely.

A test needs only a fake IConfigurationAgent that records the ids passed to each delete. It should pin that 7, 9, 7 gives the calls 7 and 9 in that order, that an empty array gives none, and that a throw on the second id leaves the third uncalled. Running the first case against all four methods is worthwhile, because the likeliest slip in four near-identical one-liners is handing over the wrong single delete.

@@ -5,7 +5,12 @@
  * and returns a delta in one call. Configuration getters are keyed by application and instance
  * strings, narrowed further by a page or by an item and type. WindowPosSize records are read
  * singly, by id array, for the caller, by person or by associate, and saved singly or in bulk.
+ * The interface deletes one record at a time; the static class below it adds deletes by id array
+ * for deltas, diary views, system events and window positions.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ZenreTix.Services88
 {
   [Agent("Configuration Agent", "Interface for the Configuration Agent. User interface configuration - XMLs and other elements such as inter-client URLs")]
@@ -15,18 +20,27 @@
 
     ConfigurableScreenDelta SaveConfigurableScreenDelta(ConfigurableScreenDelta configurableScreenDelta);
 
+    /// <summary>
+    /// Deletes one delta; DeleteConfigurableScreenDeltas takes an array of ids.
+    /// </summary>
     void DeleteConfigurableScreenDelta(int configurableScreenDeltaId);
 
     DiaryViewEntity CreateDefaultDiaryViewEntity();
 
     DiaryViewEntity SaveDiaryViewEntity(DiaryViewEntity diaryViewEntity);
 
+    /// <summary>
+    /// Deletes one diary view; DeleteDiaryViewEntities takes an array of ids.
+    /// </summary>
     void DeleteDiaryViewEntity(int diaryViewEntityId);
 
     SystemEventEntity CreateDefaultSystemEventEntity();
 
     SystemEventEntity SaveSystemEventEntity(SystemEventEntity systemEventEntity);
 
+    /// <summary>
+    /// Deletes one system event; DeleteSystemEventEntities takes an array of ids.
+    /// </summary>
     void DeleteSystemEventEntity(int systemEventEntityId);
 
     ConfigurableScreenDelta GetConfigurableScreenDelta(int configurableScreenDeltaId);
@@ -105,6 +119,9 @@
 
     WindowPosSize SaveWindowPosSize(WindowPosSize windowPosSize);
 
+    /// <summary>
+    /// Deletes one window position; DeleteWindowPosSizes takes an array of ids.
+    /// </summary>
     void DeleteWindowPosSize(int windowPosSizeId);
 
     WindowPosSize[] GetWindowPosSizeList(int[] windowPosSizeIds);
@@ -117,4 +134,42 @@
 
     WindowPosSize[] SaveWindowPosSizes(WindowPosSize[] windowPosSizes);
   }
+
+  /// <summary>
+  /// Deletes by id array, built on the single deletes of IConfigurationAgent. Ids are handled in
+  /// array order with one agent call each, and a repeated id is deleted once. This is not a
+  /// transaction: if a delete throws, the earlier ids are already deleted and the rest are not tried.
+  /// </summary>
+  public static class ConfigurationAgentExtensions
+  {
+    public static void DeleteConfigurableScreenDeltas(this IConfigurationAgent agent, int[] configurableScreenDeltaIds)
+    {
+      DeleteEach(configurableScreenDeltaIds, agent.DeleteConfigurableScreenDelta);
+    }
+
+    public static void DeleteDiaryViewEntities(this IConfigurationAgent agent, int[] diaryViewEntityIds)
+    {
+      DeleteEach(diaryViewEntityIds, agent.DeleteDiaryViewEntity);
+    }
+
+    public static void DeleteSystemEventEntities(this IConfigurationAgent agent, int[] systemEventEntityIds)
+    {
+      DeleteEach(systemEventEntityIds, agent.DeleteSystemEventEntity);
+    }
+
+    public static void DeleteWindowPosSizes(this IConfigurationAgent agent, int[] windowPosSizeIds)
+    {
+      DeleteEach(windowPosSizeIds, agent.DeleteWindowPosSize);
+    }
+
+    private static void DeleteEach(int[] ids, Action<int> delete)
+    {
+      HashSet<int> handled = new HashSet<int>();
+      foreach (int id in ids)
+      {
+        if (handled.Add(id))
+          delete(id);
+      }
+    }
+  }
 }
